DoubleVector4 can add, scale, interpolate and dot vectors, but it cannot measure anything between two of them. There is no squared length, no distance, no angle over all four components (Theta only looks at X and Y), and no projection or reflection. Callers have to hand-write these sums, which is how FairlyEqual ended up with its own private distance formula. The vector should offer these geometric measures directly, over all four components. The existing equality, Theta and FairlyEqual results must stay exactly as they are, so current callers see no difference.

Today the struct has one metric of its own, Length, which takes the square root of X², Y², Z² and T². Everything else that measures is either missing or buried. FairlyEqual computes four differences vxSub, vySub, vzSub and vtSub and sums their squares inline, in the order Y, X, Z, T, then compares that sum with rEpsilon squared. That sum is the squared distance between the two vectors, but nothing else can reach it. Theta is explicitly two-dimensional: its comment says Z and T do not affect it, so it is no help for the angle between two four-component vectors. The header comment lists what is there and notes that there is no cross product or Phi, which is right for a 4D type. But the basic measures that do make sense in four dimensions are also absent.

The group I want is distance, angle and projection, plus a length clamp. Concretely: a LengthSquared property, DistanceSquared and Distance to another vector, AngleTo another vector, ProjectOnto and RejectFrom for splitting a vector along and across a direction, Reflect in a hyperplane given by its normal, and ClampLength to cap the magnitude. Each of these returns a value or a new vector and leaves this one untouched. That keeps the value semantics the header promises, where only Assign, AssignSingle and the indexer setter change the vector.

LengthSquared sums the squares in X, Y, Z, T order, the same order Length uses inside its square root. For (1,2,2,4) it gives 25, matching what the tests already expect from DotProduct of that vector with itself. I leave Length's own expression alone. Rewriting it to call the new property would give identical results, but it is not needed for anything.

DistanceSquared is exactly the sum FairlyEqual already builds. I copy that arithmetic as it stands: the same four differences and the same summation order, vySub² + vxSub² + vzSub² + vtSub². Then FairlyEqual can call it. Because the operations and their order are unchanged, every input gives the same bit-for-bit sum as before, and FairlyEqual's true/false result cannot shift even at the boundary. (0,0,0,0) against (0,0,0,0.1) still sums to 0.01, compared with 0.01 for rEpsilon 0.1, so equal, and with 0.0025 for 0.05, so not equal. Those are exactly the cases its comment gives. Reordering the sum to X, Y, Z, T would have looked tidier, but floating-point addition is not associative, and a borderline comparison could flip, so I keep the order. Distance is the square root of DistanceSquared. It is symmetric because a − b is exactly the negation of b − a in IEEE arithmetic, so the squares agree. (0,0,0,0) to (1,2,2,4) is 5.

AngleTo returns a value in 0..π from the arc cosine of the dot product divided by the product of the two lengths. I use this.Length * vectorB.Length rather than the square root of the product of the squared lengths. The squared form underflows or overflows much sooner for very small or very large vectors. Even for well-behaved inputs, rounding can push the cosine slightly past ±1, which would make Acos return NaN for vectors that are parallel or antiparallel. So the cosine is clamped to −1..1 first. (1,0,0,0) against (0,0,0,1) has a dot product of 0 and gives π/2. Theta returns 0 for both of these, because it ignores T, which shows why a separate member is needed. I also point to AngleTo from Theta's comment, so nobody mistakes Theta for a 4D angle.

A zero vector on either side of AngleTo has no direction. I follow Normalize's precedent here. It checks length <= 0.0 and throws InvalidOperationException with a "length 0" message, so AngleTo does the same when the length product is not positive. NaN components make the length product NaN, the comparison false and the cosine NaN. The clamps do not catch NaN, so the result is NaN. That matches how the rest of the struct lets NaN flow through arithmetic rather than throwing.

ProjectOnto scales vectorB by DotProduct(vectorB) / vectorB.LengthSquared. Dividing by the squared length means the target does not have to be normalised first, and it avoids a square root. For (3,4,5,6) onto (0,0,0,2), the dot product is 12 and the squared length is 4, so the factor is 3 and the result is (0,0,0,6). Projecting onto a zero vector is undefined, so it throws InvalidOperationException, again in Normalize's style. RejectFrom is this minus the projection. For the same inputs it gives (3,4,5,0), and it inherits the zero-vector exception. Reflect is this minus twice the projection onto the normal, so again the normal need not be unit length. (1,2,3,4) with normal (0,0,0,2) projects to (0,0,0,4) and reflects to (1,2,3,−4). A zero normal throws through ProjectOnto.

ClampLength returns the vector unchanged when Length is at most maxLength. Otherwise it scales by maxLength / length. (3,0,0,4) has length 5, so clamped to 2.5 it becomes (1.5,0,0,2), and the direction is kept. A zero vector has length 0 and is always within any valid limit, so it comes back as is and never divides by zero. For the argument check I write it as "not greater than or equal to zero" rather than "less than zero". That way a NaN maxLength is rejected together with negative values, with ArgumentOutOfRangeException naming maxLength. This is the same exception type and naming style the indexer uses for a bad index. A vector with an infinite component fails the length test, and maxLength / ∞ is 0, so the infinite component becomes NaN. I accept that as the ordinary IEEE outcome rather than special-casing it.

I considered adding static operator forms or free functions, for example a static Distance(lhs, rhs). The struct's pattern is instance methods such as Add, Subtract and Scale, with operators only for the arithmetic symbols. There is no symbol that naturally means distance or projection, so instance methods fit better and keep the surface smaller. A cross product stays out: it is not defined for four components, and the header already says so.

Placement follows the existing layout. LengthSquared sits directly after Length. ClampLength goes after Normalize, since both rescale by length. Distance and DistanceSquared come after Subtract, because distance is the length of a difference. AngleTo follows DotProduct, which it is built on. ProjectOnto, RejectFrom and Reflect come after FairlyEqual and before ToString. The header comment gains a sentence naming the new measures and repeating that they build new vectors. The sentence about there being no cross product or Phi stays true, and FairlyEqual's summary now says it compares DistanceSquared with rEpsilon squared.

Nothing existing changes its result. Equality, hashing, ToString, the indexer and the operators are untouched. Length and Theta keep their expressions, and FairlyEqual computes the identical sum through the new helper. Callers elsewhere that normalise, compare with FairlyEqual or format with ToString get what they get now. Normalize itself keeps its own length check and message. The new members that throw on a zero vector use their own messages about projecting or measuring an angle, so the existing "Cannot normalize" text is unaffected.

Tests should pin down the examples above. LengthSquared of (1,2,2,4) is 25. Distance from the origin to it is 5, and Distance is the same in both directions. AngleTo gives π/2 for (1,0,0,0) against (0,0,0,1) and 0 for a vector against a positive multiple of itself, which is where the clamp matters. ProjectOnto and RejectFrom split (3,4,5,6) into (0,0,0,6) and (3,4,5,0), and the two parts add back to the original. Reflect turns (1,2,3,4) into (1,2,3,−4) for normal (0,0,0,2). ClampLength gives (1.5,0,0,2) for (3,0,0,4) at 2.5 and leaves shorter vectors unchanged. The exceptions need covering too: a zero vector for AngleTo, ProjectOnto and Reflect, and a negative or NaN limit for ClampLength. Finally, the existing FairlyEqual cases for rEpsilon 0.1 and 0.05 should keep their outcomes.

@@ -3,7 +3,9 @@
  * arithmetic returns new vectors, and only Assign, AssignSingle and the indexer setter change this
  * one. T takes part in Length, Normalize, DotProduct, Interpolate, FairlyEqual, equality and
  * hashing just like the other components, but Theta reads only X and Y. There is no cross product
- * or Phi here.
+ * or Phi here; for measuring in all four dimensions there are LengthSquared, Distance,
+ * DistanceSquared and AngleTo, and ProjectOnto, RejectFrom, Reflect and ClampLength build new
+ * vectors from those measures without changing this one.
  */
 using System;
 using System.Text;
@@ -55,8 +57,20 @@
 		}
 
 		/// <summary>
+		/// Sum of the squared components, the square of Length without the square root, so
+		/// (1,2,2,4) gives 25.
+		/// </summary>
+		public double LengthSquared
+		{
+			get
+			{
+				return this.X * this.X + this.Y * this.Y + this.Z * this.Z + this.T * this.T;
+			}
+		}
+
+		/// <summary>
 		/// Z and T do not affect it, so (1,1,9,9) gives π/4, the same as DoubleVector3.Theta for
-		/// (1,1,9).
+		/// (1,1,9). For the angle between two vectors over all four components use AngleTo.
 		/// </summary>
 		public double Theta
 		{
@@ -86,6 +100,23 @@
 			return normalized;
 		}
 
+		/// <summary>
+		/// Copy scaled down so Length does not exceed maxLength, keeping its direction; a shorter
+		/// vector, including the zero vector, comes back unchanged, so (3,0,0,4) clamped to 2.5
+		/// becomes (1.5,0,0,2). A negative or NaN maxLength throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DoubleVector4 ClampLength(double maxLength)
+		{
+			if (!(maxLength >= 0.0))
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			double length = this.Length;
+			if (length <= maxLength)
+				return this;
+
+			return this.Scale(maxLength / length);
+		}
+
 		public DoubleVector4 Negate()
 		{
 			DoubleVector4 negated;
@@ -114,6 +145,28 @@
 			result.Z = this.Z - vectorB.Z;
 			result.T = this.T - vectorB.T;
 			return result;
+		}
+
+		/// <summary>
+		/// Squared Euclidean distance to vectorB over all four components, the same sum that
+		/// FairlyEqual compares against rEpsilon squared; (0,0,0,0) and (1,2,2,4) give 25.
+		/// </summary>
+		public double DistanceSquared(DoubleVector4 vectorB)
+		{
+			double vxSub = this.X - vectorB.X;
+			double vySub = this.Y - vectorB.Y;
+			double vzSub = this.Z - vectorB.Z;
+			double vtSub = this.T - vectorB.T;
+			return vySub * vySub + vxSub * vxSub + vzSub * vzSub + vtSub * vtSub;
+		}
+
+		/// <summary>
+		/// Euclidean distance to vectorB over all four components; symmetric, so a.Distance(b)
+		/// equals b.Distance(a), and (0,0,0,0) to (1,2,2,4) is 5.
+		/// </summary>
+		public double Distance(DoubleVector4 vectorB)
+		{
+			return System.Math.Sqrt(this.DistanceSquared(vectorB));
 		}
 
 		public DoubleVector4 Scale(double scale)
@@ -150,21 +203,70 @@
 		}
 
 		/// <summary>
-		/// Distance test in four dimensions against rEpsilon squared: (0,0,0,0) and (0,0,0,0.1)
+		/// Angle in radians between this and vectorB in four dimensions, from 0 to π. Unlike
+		/// Theta all components count, so (1,0,0,0) and (0,0,0,1) give π/2. The cosine is
+		/// clamped to -1..1 so rounding cannot push Acos to NaN; a zero vector on either side
+		/// throws InvalidOperationException.
+		/// </summary>
+		public double AngleTo(DoubleVector4 vectorB)
+		{
+			double lengthProduct = this.Length * vectorB.Length;
+			if (lengthProduct <= 0.0)
+				throw new System.InvalidOperationException("Cannot measure an angle to or from a vector with length 0.");
+
+			double cosine = this.DotProduct(vectorB) / lengthProduct;
+			if (cosine > 1.0)
+				cosine = 1.0;
+			else if (cosine < -1.0)
+				cosine = -1.0;
+			return System.Math.Acos(cosine);
+		}
+
+		/// <summary>
+		/// Compares DistanceSquared to vectorB against rEpsilon squared: (0,0,0,0) and (0,0,0,0.1)
 		/// count as equal for rEpsilon 0.1 but not for 0.05.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool FairlyEqual(DoubleVector4 vectorB, double rEpsilon)
 		{
-			double vxSub = this.X - vectorB.X;
-			double vySub = this.Y - vectorB.Y;
-			double vzSub = this.Z - vectorB.Z;
-			double vtSub = this.T - vectorB.T;
-			if ((vySub * vySub + vxSub * vxSub + vzSub * vzSub + vtSub * vtSub) > (rEpsilon * rEpsilon))
+			if (this.DistanceSquared(vectorB) > (rEpsilon * rEpsilon))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Component of this along vectorB: vectorB scaled by DotProduct / vectorB.LengthSquared,
+		/// so (3,4,5,6) onto (0,0,0,2) gives (0,0,0,6). Projecting onto a zero vector throws
+		/// InvalidOperationException.
+		/// </summary>
+		public DoubleVector4 ProjectOnto(DoubleVector4 vectorB)
+		{
+			double lengthSquared = vectorB.LengthSquared;
+			if (lengthSquared <= 0.0)
+				throw new System.InvalidOperationException("Cannot project onto a vector with length 0.");
+
+			return vectorB.Scale(this.DotProduct(vectorB) / lengthSquared);
+		}
+
+		/// <summary>
+		/// Part of this perpendicular to vectorB, this minus ProjectOnto(vectorB), so (3,4,5,6)
+		/// from (0,0,0,2) gives (3,4,5,0); a zero vectorB throws as in ProjectOnto.
+		/// </summary>
+		public DoubleVector4 RejectFrom(DoubleVector4 vectorB)
+		{
+			return this.Subtract(this.ProjectOnto(vectorB));
+		}
+
+		/// <summary>
+		/// Mirror image of this in the hyperplane through the origin with the given normal, which
+		/// need not be unit length: this minus twice ProjectOnto(normal), so (1,2,3,4) with
+		/// normal (0,0,0,2) gives (1,2,3,-4). A zero normal throws InvalidOperationException.
+		/// </summary>
+		public DoubleVector4 Reflect(DoubleVector4 normal)
+		{
+			return this.Subtract(this.ProjectOnto(normal).Scale(2.0));
 		}
 
 		public override string ToString()
